The readable text of a filter condition is misleading whenever the condition is unusual or half filled in. A null check still shows a leftover value, a range with more than two values claims none are selected and loses its field, a one-value range hides the missing end, and blank fields or values leave only a gap. List entries that are empty or contain commas cannot be told apart from other lists. The text should always state what the condition holds and mark what is missing, because filters are compared by it. Complete, ordinary conditions must read as before.

The text form of a condition starts with the field, adds a phrase for the comparison, then adds the value in a form that depends on the comparison. That works for a finished condition with plain values. It goes wrong at the edges, and each failure has the same cause: the value step assumes the value is present, relevant and free of separators, and says something false when it is not.

The null check is the simplest case. Its phrase ends in a space, and the value step has no branch of its own for it, so it falls into the default and appends whatever Value holds. With field STATE and a value of CA left over from an earlier comparison, the present text is "STATE is null CA". A null check has no operand, so the new text is "STATE is null", with neither the leftover nor the trailing space.

The range is worse. With AMOUNT and the values 10, 20 and 30, the final else replaces the whole text with "No values selected". That is untrue, since there are three, and it also drops the field and the comparison. With only 10 the text is "AMOUNT is between 10", which reads like a sentence cut short and does not say that an end is missing.

This matters beyond display. Filter items decide whether two conditions are equal partly by comparing their texts. For a list value, the text of the value object itself is probably not detailed, so the condition text is likely what tells two lists apart. When every range of three or more values collapses into one fixed sentence, two different conditions can pass as the same one.

The same concern applies to the list comparison, which joins its entries with commas inside parentheses. A list holding the single entry "A,B" and a list holding A and B both give "(A,B)" today. A list with one empty entry gives "()", exactly like a list with no entries at all. These are different conditions, and the text should keep them apart.

For ranges I want both ends always named. Two values give "AMOUNT is between 10 and 20" as they do now. One value gives "AMOUNT is between 10 and (no value)", and none gives "AMOUNT is between (no value) and (no value)". More than two are written out in full, so the three-value example becomes "AMOUNT is between (10,20,30), two values expected". Showing only the first two would look tidy, but it would hide the very mistake the reader has to fix.

For list entries I use the familiar quoting convention: an entry containing a comma or a double quote is wrapped in double quotes, and inner quotes are doubled. The entries "A,B" and C, which today read "(A,B,C)", become ("A,B",C) with the quotes in place. Changing the separator instead would alter the text of every ordinary list for the sake of a few awkward ones, and any separator can turn up in data sooner or later. Quoting leaves STATE with A and B as "STATE is in (A,B)".

An empty value is shown as a pair of double quotes. STATE compared for equality with an empty value reads "STATE is equal to " today, with nothing after the space; it will end in "" instead. I keep this separate from the "(no value)" marker on purpose. An empty string is something the condition does hold, and comparing against it may be intended, while a missing range end is not there at all. For the same reason an empty list stays "()", and a list of one empty entry becomes ("").

A blank field gets the marker "(no field)". Field defaults to an empty string, so a freshly created condition starts its text with a bare space. With the marker in front and the quoted empty value behind, a new condition shows at a glance that both parts still have to be filled in. A null field gets the same marker, because interpolation already renders it as nothing.

I considered having the class refuse incomplete conditions, or exposing a property that says whether one is complete. Refusing would break code that builds a condition step by step through its setters, which the parameterless use with defaults invites. A public property on a class marked Serializable could also end up in output written by a property-based serializer. The need here is an honest description, so private constants and private static helpers are enough, and the stored shape of the class stays as it is.

The range and list formatting belong in small helpers rather than in the switch. The over-long range needs the same quoting as the list comparison, and the single-value branch needs the same treatment of empties as the range ends. Two-value ranges and single values are not quoted when they contain a comma, because an amount such as 1,000 is ordinary there and should read as it does now. One consequence is that a range end which itself contains the word "and" can still be ambiguous; I accept that as too remote to justify changing normal text.

Two things still have to be checked outside this class. Something may look for the sentence "No values selected" literally, and that sentence no longer appears. Saved data may also hold these texts, though that is less likely, since they are derived from the properties. Separately, any comparison without its own phrase keeps reading as "is equal to"; if there are negated list or null comparisons they probably deserve phrases of their own, but that is a different question from how values are described.

Tests should pin the unchanged texts first: a plain comparison with a value, a two-value range and a list of A and B. Then they should cover a null check with a leftover value, ranges with zero, one and three values, a blank field and an empty single value. For lists, the useful assertions are on pairs: "A,B" against A and B, and one empty entry against no entries, each pair producing different texts. An entry containing a double quote should come out wrapped, with the inner quote doubled.

@@ -1,9 +1,11 @@
 /*
  * A single filter condition made of a field name, a comparison type and a value, with a readable
- * text form built from the comparison and the value.
+ * text form built from the field, the comparison and the value. The text marks the parts that are
+ * not filled in, and keeps conditions with different lists of values apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quaberia.Core.Objects;
 using Quaberia.ERP.SageIntacct.Enums;
 
@@ -12,6 +14,13 @@
     [Serializable]
     public class QuaberiaSageIntacctCondition
     {
+        // Stand in for a field that is not set and for an end of a range that is not there.
+        private const string MissingFieldText = "(no field)";
+        private const string MissingValueText = "(no value)";
+
+        // Shown for a value that is there but empty.
+        private const string EmptyValueText = "\"\"";
+
         public string Field { get; set; } = "";
 
         public ComparisonType Comparison { get; set; }
@@ -38,7 +47,8 @@
             // The text is built in two passes: the first switch appends the comparison phrase
             // after the field, and the second appends the value in a form suited to that
             // comparison.
-            var text = $"{Field} ";
+            var fieldText = string.IsNullOrEmpty(Field) ? MissingFieldText : Field;
+            var text = $"{fieldText} ";
 
             switch (Comparison)
             {
@@ -70,7 +80,7 @@
                     text += "is not like ";
                     break;
                 case ComparisonType.IsNull:
-                    text += "is null ";
+                    text += "is null";
                     break;
                 // Any comparison not listed above, including plain equality, reads as "is equal
                 // to".
@@ -87,34 +97,64 @@
                     // 10 and 20".
                     var values = (List<string>)Value ?? new List<string>();
 
-                    if (values.Count == 2)
-                    {
-                        text += $"{values[0]} and {values[1]}";
-                    }
-                    else if (values.Count == 1)
-                    {
-                        text += values[0];
-                    }
-                    else
-                    {
-                        // With no values, or more than two, the whole text is replaced, so the
-                        // field name and the phrase are dropped.
-                        text = "No values selected";
-                    }
+                    text += FormatRange(values);
                     break;
                 case ComparisonType.In:
                     var tempValues = (List<string>)Value ?? new List<string>();
 
                     // For field STATE with values A and B this gives "STATE is in (A,B)".
-                    text += $"({string.Join(",", tempValues)})";
+                    text += FormatList(tempValues);
                     break;
-                // Also reached for IsNull, so the value text follows "is null ".
+                // A null check has no operand, so whatever Value still holds is left out.
+                case ComparisonType.IsNull:
+                    break;
                 default:
-                    text += (string)Value;
+                    text += FormatValue((string)Value);
                     break;
             }
 
             return text;
         }
+
+        /// <summary>
+        /// Names both ends of a range and marks an end that is not there. More than two values are
+        /// written out in full, since no two of them can be taken as the ends.
+        /// </summary>
+        private static string FormatRange(List<string> values)
+        {
+            if (values.Count > 2)
+            {
+                return $"{FormatList(values)}, two values expected";
+            }
+
+            var lower = values.Count > 0 ? FormatValue(values[0]) : MissingValueText;
+            var upper = values.Count > 1 ? FormatValue(values[1]) : MissingValueText;
+
+            return $"{lower} and {upper}";
+        }
+
+        private static string FormatList(List<string> values)
+        {
+            return $"({string.Join(",", values.Select(FormatListValue))})";
+        }
+
+        /// <summary>
+        /// Quotes a value that contains a comma or a double quote, so that it cannot be read as
+        /// several values of the list.
+        /// </summary>
+        private static string FormatListValue(string value)
+        {
+            if (value != null && (value.Contains(",") || value.Contains("\"")))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return FormatValue(value);
+        }
+
+        private static string FormatValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyValueText : value;
+        }
     }
 }
